When a player taps visit on a friend row, nothing on the row shows that the server has been asked. If the server returns an empty id, the visit ends without a word, and if it never answers the player waits for nothing. The button also stays live, so more taps send more requests.

Let a row have only one visit under way, with its visit button unavailable meanwhile. A visit that gets no id, or no answer within 15 seconds, should end with an alert naming the friend and close the social window. Hiding or refilling the row should drop the visit.

The visit is a request with a callback. OnclickVisit stores the current scene name, starts the GetSKID coroutine and leaves everything else to the lambda that receives skid. That lambda has a single branch, for an id that is not null or empty. The comment above it says outright that the other case ends silently, with no scene change and no message. From the player's side, a friend who cannot be visited looks exactly like a broken button.

The second half of the need is the time between the tap and the answer. Nothing records that a request is running, so the method does the same work on every call. Two quick taps start two coroutines, and if both answer with an id, the success branch probably runs twice. The row needs to know that it is waiting, and that knowledge should drive both the button and the handling of the answer.

I want one field for this, pendingVisit, holding a fresh object for each request and null otherwise. A plain bool would be enough to refuse a second tap, but it cannot tell an old answer from a current one: a visit could be given up, a new one begun, and the first answer would then be taken for the second. Comparing the object captured by the lambda with the field settles that without a counter beside a flag. An answer whose object no longer matches returns at once.

A missing answer needs its own way out. I don't know from here whether GetSKID calls back when the request itself fails, and that still has to be checked. Disabling the button without a limit would be worse than today if it does not. So a small coroutine, WatchVisit, waits until the visit is settled or 15 seconds have passed. It uses realtimeSinceStartup, so a paused time scale does not stretch the wait. I start it before the request, because an answer delivered immediately can close the window and deactivate the row, and starting a coroutine on an inactive object is an error in Unity.

For the failure itself there is a precedent a few lines further up: with no connection, the method shows an alert and closes the social window. FailVisit does the same, with a text that names the friend. I considered leaving the window open so that another friend could be picked straight away. I prefer the two failures to end alike, and closing the window also avoids relying on the alert being drawn above it. The wording stays neutral, since an empty id does not say whether the friend has no game or the server had trouble.

Take a profile named Nova. If skid arrives as an empty string, the present condition is false, the lambda ends and the screen does not change. With the new lines the button becomes usable again, the alert reads "Could not visit Nova, please try again", and the window closes. If skid arrives as "4711" after three seconds, the success branch runs as it does now, with SetUserDetails receiving "4711" and the profile id, and the watcher stops on its next frame because the field is already null. If nothing arrives, today there is no end at all; afterwards the same alert appears once 15 seconds are up, and an answer at twenty seconds is ignored.

Hiding the row matters as much as the timeout. Unity stops a row's coroutines when its object is deactivated, as the existing comment notes, and that would stop the watcher too. Without further care, a player who closes the window while waiting would reopen it to a button that is dead for good. OnDisable therefore drops the visit. It shows no alert, because the player left on purpose. EndVisit does nothing when no visit is pending, so hiding an idle row never touches the button's state.

Refilling is the other case. The callback reads _profileInfo.id when the answer comes, not when the request is sent, so a row given a new profile in between would pair the old friend's skid with the new friend's id. Calling EndVisit at the start of InitFriendsInfoContent closes that gap, since the late answer then fails the comparison. The method's signature is unchanged, and the social UI, which keeps a list of these rows, needs no adjustment.

One limit remains: the guard belongs to a row, so two different rows can still be waiting at the same moment. Making it shared would need a decision about which friend wins, and that goes beyond giving one row an honest outcome. When the app is suspended during the wait, the real-time clock may have run past the limit on return, in which case the player sees the alert and can try again. That seems acceptable to me.

Tests should pin the transitions with a GetSKID stand-in whose callback is under the test's control. An empty and a null skid each give one alert and a usable button. A second OnclickVisit while waiting sends no second request. An answer after the timeout, after a hide or after a refill leaves the scene and session alone. A valid skid inside the limit still reaches SetUserDetails exactly once, and an answer given synchronously behaves the same way.

@@ -3,7 +3,8 @@
  * visit needs a connection. It stores the friend on the Hud and the current scene name, then asks
  * the server for the friend's game id. Only when a non-empty id comes back does it free ship-view
  * asset bundles, seed the friend's visit record if none exists, hand the ids to the friend
- * session, and start loading.
+ * session, and start loading. The visit button is disabled while the answer is awaited. A visit
+ * that gets no id, or no answer in time, ends with an alert.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,16 @@
     
     public ProfileInfo _profileInfo;
 
+    // Longest wait, in seconds, for the server to answer a visit.
+    private const float VISIT_TIMEOUT = 15f;
+    // Marks the visit that is waiting for the server, or null when there is none. Each visit gets
+    // its own object, so a late answer to an earlier visit can be recognised.
+    private object pendingVisit;
+
     public void InitFriendsInfoContent(ProfileInfo profile)
     {
+        // An answer still on its way belongs to the friend shown before, so that visit is dropped.
+        EndVisit();
         _profileInfo = profile;
 
         // Both child paths must exist under this row, or Find returns null and GetComponent
@@ -38,8 +47,50 @@
 
         id = profile.id;
     }
+
+    private void OnDisable()
+    {
+        // A hidden row loses its coroutines, so nothing else would free the button again.
+        EndVisit();
+    }
+
+    private void EndVisit()
+    {
+        if (pendingVisit != null)
+        {
+            pendingVisit = null;
+            visitButton.interactable = true;
+        }
+    }
+
+    private void FailVisit()
+    {
+        EndVisit();
+        Hud.Instance().ShowPopUpMsg("Could not visit " + _profileInfo.name + ", please try again", 5f, Const.COLOR_ALERT);
+        Hud.Instance().SocialWindowCloseButtonAction();
+    }
+
+    // Gives the visit up if it is still waiting when the time is over.
+    private IEnumerator WatchVisit(object visit)
+    {
+        float deadline = Time.realtimeSinceStartup + VISIT_TIMEOUT;
+        while (pendingVisit == visit && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        if (pendingVisit == visit)
+        {
+            FailVisit();
+        }
+    }
+
     public void OnclickVisit()
     {
+        // Only one visit at a time can wait for the server on this row.
+        if (pendingVisit != null)
+        {
+            return;
+        }
         // With no connection it shows an alert, closes the social window and stops before any
         // state is changed.
         if (!Utility.IsInternetAvailable())
@@ -54,9 +105,20 @@
         instance.preveousScene = SceneManager.GetActiveScene().name;
 
         // The coroutine runs on this row, so Unity stops it if the row is disabled or destroyed
-        // before the server answers, and the callback never fires.
+        // before the server answers, and the callback never fires. The watch starts first, since
+        // an immediate answer may already hide the row.
+        object visit = new object();
+        pendingVisit = visit;
+        visitButton.interactable = false;
+        StartCoroutine(WatchVisit(visit));
         StartCoroutine(SKApiHandler.Instance.GetSKID(_profileInfo.id, (skid) => {
-            // A null or empty id ends the visit silently, with no scene change and no message.
+            // The visit was given up or dropped before this answer came.
+            if (pendingVisit != visit)
+            {
+                return;
+            }
+            EndVisit();
+            // A null or empty id ends the visit with an alert and no scene change.
             if (!string.IsNullOrEmpty(skid))
             {
 
@@ -87,6 +149,10 @@
                 MainDriver.Instance().setLoadingHint(2);
                 MainDriver.Instance().enableLoading(true, true, false);
             }
+            else
+            {
+                FailVisit();
+            }
         }));   
     }
 }
